A script that nests or recurses without end raises its execution level forever, and the context never objects. Let the host set a highest allowed level, so entering a deeper one fails with a clear error. Contexts with no limit set must behave as today.

Today incLevel does nothing but return ++level. The context holds the current level in a private field that starts at INIT_LEVEL, and it has no notion of how deep is too deep. A script that keeps opening levels gets a larger number each time, so whoever runs it has to compare the returned value at every call or let the nesting go on until something else gives way. The class already has an UNLIMIT_LEVEL constant, which reads like the natural default for a limit that can be configured.

I put the limit in the context, next to the level, and check it in incLevel, because that is the moment a deeper level is entered. Returning a special value instead of throwing would be easy to miss, since callers probably treat the result as a plain level. I therefore throw InvalidOperationException with the limit in its message, which needs the System namespace. The message is plain text because a localized one would need a resource id that I cannot make up here.

The check runs before the increment, so a refused call leaves level where it was and the context does not drift above its limit. It compares with >=, which also covers a limit set below the current level: nothing happens at that moment, but the next incLevel is refused. When maxLevel equals UNLIMIT_LEVEL the check is skipped altogether, so a context nobody configures keeps the plain increment in every case.

Take a limit of 2 and a level starting at 0. Under the present lines three calls to incLevel return 1, 2 and 3. With setMaxLevel(2) the first two still return 1 and 2, and the third throws while getLevel should still report 2. Without setMaxLevel the results remain 1, 2 and 3. A test should pin down both sequences, the unchanged level after a refusal, and a limit of 0, where the very first call throws.

@@ -6,6 +6,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Resource;
+using System;
 using System.Collections;
 using System.Diagnostics;
 
@@ -29,6 +30,7 @@
 
         private string script = null;
         private int level = INIT_LEVEL;
+        private int maxLevel = UNLIMIT_LEVEL;
 
         public ScriptContext()
         {
@@ -52,11 +54,31 @@
         }
 
         /// <summary>
-        /// 增加一个级别
+        /// 取允许的最大执行级别，默认为UNLIMIT_LEVEL（不限制）
+        /// </summary>
+        public int getMaxLevel()
+        {
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// 设置允许的最大执行级别，UNLIMIT_LEVEL表示不限制
+        /// </summary>
+        public void setMaxLevel(int maxLevel)
+        {
+            this.maxLevel = maxLevel;
+        }
+
+        /// <summary>
+        /// 增加一个级别，超过最大执行级别时抛出InvalidOperationException，级别保持不变
         /// </summary>
         /// <returns></returns>
         public int incLevel()
         {
+            if (maxLevel != UNLIMIT_LEVEL && level >= maxLevel)
+            {
+                throw new InvalidOperationException("Script level exceeds the limit of " + maxLevel);
+            }
             // Pre-increment, so the caller gets the level after the change: from 0, the first call
             // returns 1.
             return ++level;
